The collo symbol misbehaves when it has too little room. Drawn into bounds smaller than itself, for example a narrow grid cell, it spills over its neighbours. When it is no wider than it is high its body disappears, and small cells shrink to nothing. The red damage mark runs past small symbols, and resizing leaves stale pixels.

The symbol should scale down to fit, never paint outside the given bounds, keep its nine cells recognisable, and draw nothing when there is no usable room. A symbol at least twice as wide as high is reduced, never flattened. Normal sizes, such as 60 x 30, must look as they do today.

The trouble starts with the layout arithmetic in DrawControl. The margin nH, the column width and the row height all come from the control's own client size, while bounds only decides where the result is centred. The method therefore never asks whether the symbol fits. When bounds is smaller than the client, the centring offsets go negative and the symbol is painted at full size over whatever lies next to it.

That matters because OnPaint is not the only route in. The data grid column creates a ColloSymbol, sets its status and flags and calls DrawControl with bounds of its own, presumably the cell being painted. OnPaint passes ClientRectangle, so there the bounds always match; in a grid, a user who narrows a column probably gets a mismatch.

Take a 60 x 30 client and bounds at (100, 50) sized 40 x 30. Today the left edge is 100 + (40 - 60) / 2 = 90, so the symbol spans x from 90 to 150 in a cell that ends at 140. The body sits from 105 to 135 and leaves its margins in the neighbouring cells, and the last damage stroke aims at 90 + 15 + 32 = 137.

There is a second failure even when bounds equals the client. Half the height is reserved on each side, so the body is the width minus roughly the height. For a 30 x 30 client, nH is 15 and the main fill is 0 pixels wide; the column width is 0 and each cell is -2 wide. No body appears at all, although there is plenty of room for a smaller symbol.

I want one place that decides the drawing area, and everything else derived from it. A private method takes bounds, scales the client size down by width and then by height so that its proportions hold, and caps the height at half the width. That cap guarantees the body is at least as wide as the area is high. The result is centred in bounds just as today, so a client that fits and is at least twice as wide as high gets exactly the rectangle it has now.

The simpler route is to take the smaller of client and bounds on each axis independently. I reject it because a 60 x 30 symbol in a row 12 pixels high would then become 60 x 12, a stretched strip with a body 48 wide. Scaling both axes gives 24 x 12, with a 12 x 12 body, which still reads as the same symbol.

Merely clipping to bounds is the other tempting answer. It stops the spill but cuts the outer cells away, and the pattern of cells is the whole message. A half-visible pattern can be mistaken for another status, so scaling has to do the main work.

I still want clipping as a backstop, because the damage strokes are not strictly confined by the layout. The middle stroke ends at h - dx, where dx is a quarter of the body width; for a 200 x 30 client that is 28 - 42, or 14 pixels above the top. Intersecting the clip with bounds keeps such overshoot out of neighbouring cells without redesigning the mark. The graphics object belongs to the caller, so its state is saved first and restored in a finally block.

With the scaled area, the narrow cell example becomes 40 x 20 at (100, 55). The margin is 10, the body runs from 110 to 130, and rows and columns are 6 pixels each. The gap stays at 2, so the cells are 4 x 4 and the last one ends at 128. The 30 x 30 client becomes 30 x 15, with a body 16 wide and cells of 3 x 3 where today there is nothing.

Scaling down exposes the fixed 2 pixel gap. With rows of 4 pixels only 2 remain for the cell, and with rows of 2 nothing remains, so the main fill swallows the pattern. I let the gap be at most 2 and otherwise (rowHeight - 1) / 2, which gives 1 for rows of 3 or 4 and 0 for rows of 2. Rows of 5 or more keep the present 2. Looking at the row height alone is enough, since the area is always at least twice as wide as high and columns cannot be narrower than rows.

The damage mark has its own constant: the last stroke always ends 32 pixels past the left margin. In a 60 x 30 symbol w is 28, so 32 is the same as w + 4, two pixels beyond the body. Taking the smaller of 32 and w + 4 preserves that size and every wider body, and brings the 40 x 20 case to 22, ending at x = 132. Letting it grow with wide symbols would alter drawings nobody needs changed, so I only cap it.

Some input leaves nothing worth drawing. Below a height of 6 the three rows cannot have 2 pixels each, so the area comes back empty and DrawControl returns. Empty or negative bounds get the same answer before any division, which also keeps the scaling from dividing by zero. A damaged control with a zero client size benefits as well: today its last stroke still reaches 32 pixels into the target, and afterwards nothing is painted. At the smallest permitted heights the pen width h / 7 is 0, which GDI+ draws as one pixel, so that expression can stay.

Resizing belongs to the same problem. The layout depends on the whole client size, yet by default a Windows Forms control does not repaint its full surface when it is resized, so shrinking can leave parts of the previous, larger symbol behind. That would be most visible when the control drops below the minimum and ought to go blank. Setting ResizeRedraw in a public parameterless constructor fixes it, and existing construction with no arguments continues to compile.

Tests should draw into a bitmap larger than bounds and check that pixels outside bounds are untouched, with and without Damaged, for narrow, low and very wide cases. They should pin the 60 x 30 drawing in equal and larger bounds pixel for pixel against today's output, check that a 30 x 30 client shows a body, and confirm that empty bounds and a zero client paint nothing. The error badge should also be checked at reduced sizes, since it probably follows the same area. One more check worth having is that the caller's clip region is the same after the call as before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.ViewModel.DataService;
@@ -9,6 +10,31 @@
     /// </summary>
     public class ColloSymbol : Control
     {
+        /// <summary>
+        /// Smallest height in pixels at which the symbol is drawn; it gives three rows of 2 px.
+        /// </summary>
+        private const int MinSymbolHeight = 6;
+
+        /// <summary>
+        /// Widest gap in pixels between two cells.
+        /// </summary>
+        private const int MaxCellGap = 2;
+
+        /// <summary>
+        /// Furthest the last damage stroke reaches past the left margin, in pixels.
+        /// </summary>
+        private const int MaxDamageReach = 32;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColloSymbol"/> class.
+        /// </summary>
+        public ColloSymbol()
+        {
+            // The whole layout depends on the client size, so a resize must repaint everything
+            // and not only the newly exposed part.
+            ResizeRedraw = true;
+        }
+
         private string _StrStatusID;
 
         /// <summary>
@@ -65,11 +91,76 @@
         }
 
         /// <summary>
-        /// Draws the control.
+        /// Draws the control centred in the given bounds.
+        /// A symbol that does not fit is scaled down, and nothing is painted outside the bounds.
+        /// If there is no room for a readable symbol, nothing is drawn at all.
         /// </summary>
         /// <param name="g">The graphics.</param>
         /// <param name="bounds">The bounds.</param>
         public void DrawControl(Graphics g, Rectangle bounds)
+        {
+            var area = GetSymbolArea(bounds);
+            if (area.IsEmpty) return;
+
+            // The graphics belongs to the caller, so its clip region has to be put back.
+            var state = g.Save();
+            try
+            {
+                // The damage strokes can overshoot the symbol area, so the bounds are enforced
+                // here as well.
+                g.IntersectClip(bounds);
+                DrawSymbol(g, area);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area to draw the symbol in: the client size, scaled down to fit the bounds
+        /// and centred in them.
+        /// </summary>
+        /// <param name="bounds">The bounds.</param>
+        /// <returns>The area, or an empty rectangle if there is no room for the symbol.</returns>
+        private Rectangle GetSymbolArea(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0) return Rectangle.Empty;
+
+            var width = ClientRectangle.Width;
+            var height = ClientRectangle.Height;
+
+            // Scale both sides together, so that the symbol is not flattened or squeezed.
+            if (width > bounds.Width)
+            {
+                height = height * bounds.Width / width;
+                width = bounds.Width;
+            }
+            if (height > bounds.Height)
+            {
+                width = width * bounds.Height / height;
+                height = bounds.Height;
+            }
+
+            // The margins take up the height once in total. Keeping the area at least twice as
+            // wide as high leaves a body that is at least as wide as it is high.
+            height = Math.Min(height, width / 2);
+
+            if (height < MinSymbolHeight) return Rectangle.Empty;
+
+            return new Rectangle(
+                      bounds.Left + (bounds.Width - width) / 2,
+                      bounds.Top + (bounds.Height - height) / 2,
+                      width,
+                      height);
+        }
+
+        /// <summary>
+        /// Draws the symbol so that it fills the given area.
+        /// </summary>
+        /// <param name="g">The graphics.</param>
+        /// <param name="r">The area, as returned by GetSymbolArea.</param>
+        private void DrawSymbol(Graphics g, Rectangle r)
         {
             SolidBrush main; // brush to be used for rect fill
             SolidBrush dark; // brush to be used to draw off squares
@@ -131,18 +222,14 @@
                     break;
             }
             // Half the height is kept as a margin on each side, and the rest is split into three
-            // columns. Example: a 60 x 30 client gives nH = 15, columnWidth = 10, rowHeight = 10.
-            var nH = ClientRectangle.Height / 2;
-            var columnWidth = (ClientSize.Width - nH * 2) / 3;
-            var rowHeight = ClientSize.Height / 3;
-
-            // Centres a client-sized rectangle in bounds; if bounds is smaller, the offsets go
-            // negative and the drawing spills past it.
-            var r = new Rectangle(
-                      bounds.Left + (bounds.Width - ClientRectangle.Width) / 2,
-                      bounds.Top + (bounds.Height - ClientRectangle.Height) / 2,
-                      ClientRectangle.Width,
-                      ClientRectangle.Height);
+            // columns. Example: a 60 x 30 area gives nH = 15, columnWidth = 10, rowHeight = 10.
+            var nH = r.Height / 2;
+            var columnWidth = (r.Width - nH * 2) / 3;
+            var rowHeight = r.Height / 3;
+
+            // Rows below 5 px get a narrower gap, so that the cells stay visible. Columns are
+            // never narrower than rows, so the row height decides.
+            var gap = Math.Min(MaxCellGap, (rowHeight - 1) / 2);
 
             g.FillRectangle(main, r.Left + nH, r.Top, (r.Width - 2 * nH), r.Height);
 
@@ -150,17 +237,15 @@
             {
                 for (int cx = 0; cx < 3; cx++)
                 {
-                    // Each cell is offset and shrunk by 2 px, which leaves 2 px lines of main fill
-                    // between cells. In the example each cell is 8 x 8, at x = left + 17 + 10 *
-                    // cx.
+                    // Each cell is offset and shrunk by the gap, which leaves lines of main fill
+                    // between cells. In the example the gap is 2 and each cell is 8 x 8, at
+                    // x = left + 17 + 10 * cx.
                     if (aBrushes[(cy * 3) + cx] != null)
-                        g.FillRectangle(aBrushes[(cy * 3) + cx], r.Left + nH + 2 + (cx * columnWidth), r.Top + 2 + (cy * rowHeight), columnWidth - 2, rowHeight - 2);
+                        g.FillRectangle(aBrushes[(cy * 3) + cx], r.Left + nH + gap + (cx * columnWidth), r.Top + gap + (cy * rowHeight), columnWidth - gap, rowHeight - gap);
                 }
             }
 
-            // Three red strokes with pen width h / 7, which is 28 / 7 = 4 for a 30 px height. The
-            // last stroke ends a fixed 32 px past the left margin, so it does not scale with the
-            // control width.
+            // Three red strokes with pen width h / 7, which is 28 / 7 = 4 for a 30 px height.
             if (Damaged)
             {
                 var delDmgX = r.Left + nH * 2;
@@ -168,12 +253,15 @@
                 var w = r.Width - 2 * nH - 2;
                 var h = r.Height - 2;
                 var dx = w / 4;
+                // The last stroke ends 2 px past the body, but never further than the maximum
+                // reach. Both are 32 px in the 60 x 30 example.
+                var reach = Math.Min(MaxDamageReach, w + 4);
                 var strokeWidth = h / 7;
                 using (Pen penRed = new Pen(Color.Red, strokeWidth))
                 {
                     g.DrawLine(penRed, r.Left + nH, delDmgY + (h / 2), delDmgX, delDmgY + (h / 3));
                     g.DrawLine(penRed, delDmgX - 2, delDmgY + (h / 3) - 2, delDmgX + (dx / 3), delDmgY + h - dx);
-                    g.DrawLine(penRed, delDmgX + (dx / 3) - 2, delDmgY + h - dx, r.Left + nH + 32, delDmgY + (h / 2));
+                    g.DrawLine(penRed, delDmgX + (dx / 3) - 2, delDmgY + h - dx, r.Left + nH + reach, delDmgY + (h / 2));
                 }
             }
 
